Schedule queries hand back every schedule the document holds: view templates, revision schedules that live in title blocks and Revit's internal keynote schedules arrive mixed in with the schedules users made. The sheet instance query likewise includes the revision schedules of title blocks. Callers get adaptors only, so sorting these out afterwards is awkward or impossible. Whoever creates the provider should be able to choose which of these three kinds to leave out. Creating it with just a document must give exactly what it gives today, and fetching an element by id must ignore the choice.

GetViewSchedules collects every element of class ViewSchedule, casts it, wraps it in a ViewScheduleAdaptor and only then applies the caller's predicate. Nothing between the collector and the wrapper looks at what kind of schedule it is. In Revit that class covers more than the tables a user creates: a schedule view template is a ViewSchedule too, and so are the revision schedule embedded in a title block family and the internal keynote schedule. All of them come through as equals.

GetScheduleSheetInstances has a smaller version of the same gap. It collects ScheduleSheetInstance elements and wraps each one, including the instances that exist only because a title block carries a revision table. Someone walking the sheets to process placed schedules gets those entries along with the ones a user dragged onto the sheet.

The predicate looks like the natural way out, but it receives an IViewSchedule, not the Revit object. Whether that interface exposes anything about templates or revision schedules still has to be checked; probably it does not, and a caller would be left matching on names. The sheet instance query has no predicate at all. The Revit types answer the question directly through IsTemplate, IsTitleblockRevisionSchedule and IsInternalKeynoteSchedule, so the right moment to ask is while this class still holds the raw element.

I want the choice made when the provider is constructed. A further method or parameter on the queries would have to be declared on IFilteredElementProvider before code holding that interface could use it, and that drags in every other implementation. A constructor argument reaches both queries through the signatures they already have. The cost is that one provider has one fixed choice, which is acceptable because the object holds little more than a document reference and a second one is cheap.

The existing one-argument constructor has to stay. DocumentAdaptor creates the provider with only its document, and that expression must keep compiling and keep its results. I make it delegate to the new constructor with None instead of giving the new parameter a default value, so the old signature also survives for anything already compiled against it.

The three kinds are independent, so a flags enum, ExcludedScheduleKinds, fits better than three booleans, which are easy to swap at a call site. The values are None at 0, Templates at 1, TitleblockRevisionSchedules at 2 and InternalKeynoteSchedules at 4. Phrasing it as what to exclude makes zero the present behaviour. It is public because it appears in a public constructor, and it sits in the same namespace as the provider.

Take a document with five schedules: two ordinary ones, one template, one title block revision schedule and one internal keynote schedule, and a predicate that always returns true. Today GetViewSchedules yields five adaptors. With None it still yields five, since no kind is switched on and every schedule passes. With Templates combined with TitleblockRevisionSchedules the stored value is 3. Masking 3 with 1 gives 1 and with 2 gives 2, so those two schedules drop out; masking 3 with 4 gives 0, so the keynote schedule stays. The result is three adaptors. Naming all three kinds leaves the two ordinary schedules.

For the sheet query, take four instances of which one is a title block revision schedule. Today all four are wrapped. With TitleblockRevisionSchedules set, three come back. With only Templates set, the answer is still four, because the check for an instance looks at the revision kind alone. ScheduleSheetInstance has its own IsTitleblockRevisionSchedule property, so I do not need to resolve the schedule behind it. The other two kinds are not something a user places on a sheet, so I leave them without effect there and say so beside the enum values.

The check goes after the cast and before the adaptor is created. That way an excluded schedule is never wrapped, and the work of building its definition, which the existing comment mentions, is not spent on it. It also means the caller's predicate never sees an excluded schedule. That is the wanted meaning: the predicate narrows what the provider offers and cannot bring back something left out. The comment above the final Where has to be adjusted, because it speaks of each schedule being wrapped.

Both sequences stay lazy. The filter is one more Where in the chain, so nothing runs until the result is enumerated, and each enumeration asks the Revit elements again. If a view changes between two enumerations, the second reflects it. The choice itself sits in a readonly field, so it cannot shift between the call and the enumeration. Relative order is kept, since Where only drops items.

GetElement should not take part. Whoever passes an id has already decided which element they mean, and refusing a template there would need a new failure result that callers do not expect. An id of an excluded schedule therefore resolves as before, and a short comment in that method records the intent, because a reader who knows about the constructor argument could reasonably wonder. The storage lookups concern DataStorage elements, so the schedule kinds mean nothing to them.

I considered expressing the exclusions as element filters on the collector. The kinds here are properties of the API objects, and I would have to find parameters that mirror each of them reliably, which is harder to read and to trust. Plain property reads after the cast match the LINQ style both methods already use. Two small private overloads, one per Revit type, hold the rules, and a third helper does the flag test, so the queries themselves stay short.

A test needs a Revit document, so it probably has to run inside the host. It should pin down that the one-argument constructor and an explicit None give the same schedules, that each kind on its own removes only its own schedules, and that a combination removes the union. It should also check that the predicate is never called for an excluded schedule, that Templates alone leaves the sheet instances untouched, and that GetElement still returns a schedule the queries leave out.

@@ -1,7 +1,8 @@
 /*
  * Answers element queries against one Revit Document and returns the results wrapped in adaptor
  * types. Single elements are wrapped by reflection using RevitTypesMapper. Schedules and sheet
- * instances are wrapped in lazily evaluated LINQ sequences. Extensible-storage lookups scan the
+ * instances are wrapped in lazily evaluated LINQ sequences, which leave out the schedule kinds
+ * named when the provider is created (none by default). Extensible-storage lookups scan the
  * DataStorage elements for an entity of the requested schema, and register that schema through
  * GetRevitSchema if Revit does not know it yet.
  */
@@ -21,10 +22,18 @@
     public class FilteredElementProvider : IFilteredElementProvider
     {
         private readonly Document _document;
+        private readonly ExcludedScheduleKinds _excludedKinds;
 
         public FilteredElementProvider(Document document)
+            : this(document, ExcludedScheduleKinds.None)
         {
+        }
+
+        public FilteredElementProvider(Document document, ExcludedScheduleKinds excludedKinds)
+        {
+            // The excluded kinds apply to GetViewSchedules and GetScheduleSheetInstances only.
             _document = document;
+            _excludedKinds = excludedKinds;
         }
 
         public int GetDoorsCategoryId()
@@ -40,6 +49,7 @@
             // RevitTypesMapper. The adaptor found there needs a public constructor taking that
             // exact type. For example, a ViewSheet maps to ViewSheetAdaptor and is passed to
             // ViewSheetAdaptor(ViewSheet).
+            // The excluded schedule kinds are ignored here: an id names one element on purpose.
             var rvtElement = _document.GetElement(new ElementId(elementId));
             var rvtElementType = rvtElement.GetType();
             var adaptorType = RevitTypesMapper.GetAdaptorType(rvtElementType);
@@ -86,10 +96,11 @@
         public IEnumerable<IScheduleSheetInstance> GetScheduleSheetInstances()
         {
             // Deferred: the collector runs each time the result is enumerated, and each run
-            // creates new adaptors.
+            // creates new adaptors. Instances of an excluded kind are dropped before wrapping.
             return new FilteredElementCollector(_document)
                         .OfClass(typeof(ScheduleSheetInstance))
                         .Select(si => (ScheduleSheetInstance)si)
+                        .Where(si => IsIncluded(si))
                         .Select(si => new ScheduleSheetInstanceAdaptor(si))
                         .Cast<IScheduleSheetInstance>();
         }
@@ -99,11 +110,41 @@
             var viewSchedules = new FilteredElementCollector(_document)
                                     .OfClass(typeof(ViewSchedule))
                                     .Select(vs => (ViewSchedule)vs)
+                                    .Where(vs => IsIncluded(vs))
                                     .Select(s => new ViewScheduleAdaptor(s));
 
-            // The predicate receives adaptors, so each schedule is wrapped, together with its
+            // Schedules of an excluded kind are already gone at this point. The predicate
+            // receives adaptors, so each remaining schedule is wrapped, together with its
             // definition, before it is tested.
             return viewSchedules.Where(predicate);
+        }
+
+        private bool IsIncluded(ViewSchedule schedule)
+        {
+            if (IsExcluded(ExcludedScheduleKinds.Templates) && schedule.IsTemplate)
+                return false;
+
+            if (IsExcluded(ExcludedScheduleKinds.TitleblockRevisionSchedules)
+                && schedule.IsTitleblockRevisionSchedule)
+                return false;
+
+            if (IsExcluded(ExcludedScheduleKinds.InternalKeynoteSchedules)
+                && schedule.IsInternalKeynoteSchedule)
+                return false;
+
+            return true;
+        }
+
+        private bool IsIncluded(ScheduleSheetInstance instance)
+        {
+            // Only the revision schedules of title blocks are told apart on a sheet.
+            return !(IsExcluded(ExcludedScheduleKinds.TitleblockRevisionSchedules)
+                     && instance.IsTitleblockRevisionSchedule);
+        }
+
+        private bool IsExcluded(ExcludedScheduleKinds kind)
+        {
+            return (_excludedKinds & kind) == kind;
         }
 
         private Schema GetRevitSchema(SchemaModel schemaToFind)
@@ -129,4 +170,22 @@
             return schemaBuilder.Finish();
         }
     }
+
+    // The kinds of schedule that a FilteredElementProvider can leave out of its schedule queries.
+    // The values can be combined.
+    [Flags]
+    public enum ExcludedScheduleKinds
+    {
+        // Every schedule is returned.
+        None = 0,
+
+        // View templates for schedules. No effect on sheet instances.
+        Templates = 1,
+
+        // Revision schedules that belong to a title block, and their instances on sheets.
+        TitleblockRevisionSchedules = 2,
+
+        // Keynote schedules that Revit keeps for itself. No effect on sheet instances.
+        InternalKeynoteSchedules = 4
+    }
 }
